The comments on the overloaded BOM explosion and master schedule quantity members mislead callers. They talk about C# type rules, suggest every string result is the same kind of value, and never warn that some int arguments can be swapped unnoticed. They should say what each overload is for, what its result means and where argument order matters. Nobody calling or implementing the contract should have to change anything.

This is a contract with no bodies, so its comments are the only place where it can be wrong about itself, and here they are. The comment on UpdateMasterScheduleDetailQuantity says String and string are one type, which is true, and concludes that it returns the same kind of value as the other string members, which does not follow. MRPRunDAL also returns string from GetPlanningDetailSummaryReport, and that is most likely report content, while an update most likely returns its outcome. A shared type says nothing about meaning.

The BOM explosion comment has a similar weakness. It describes overload resolution for an int id with a double quantity, but the two versions already differ in argument count, and the quantity need not be a double. A call such as GetBOMExplosionDetails(7, 10, login) binds to the int version with a quantity of 10.0, because int converts implicitly. The string version has no comment at all, so nothing says that it takes no quantity. After the change each version states its own purpose, and the whole-number case is spelled out.

The costliest gap is in UpdateMasterScheduleDetailQuantityBasedCondition. The present text says both versions keep Level and TypeOfRun, but not that the string version puts MasterScheduleId ahead of them, giving three ints in a row. Take a caller with Level 1, TypeOfRun 2 and schedule 40 who appends the schedule and writes ("5", 1, 2, 40). That compiles under the present signature and still does afterwards, with MasterScheduleId 1, Level 2 and TypeOfRun 40. The difference is that the new comment names the trap and gives the order. The item version has the same hazard between its two dates and between its last two ints, so it gets a comment too.

I considered reordering the parameters or wrapping them in a type so that the compiler catches a swap. Either would force the implementing class and its callers to change for a problem that documentation can address, and a reorder among ints would silently alter calls that are correct today. I also leave out param tags: tagging only some parameters can raise documentation warnings, and tagging all of them would mean explaining Level and TypeOfRun values that these signatures do not define. The comments therefore stay as summaries, plus a returns note where the meaning of the string matters.

I also spell the three return types as string. That is an alias for the same type, so implementations still match and callers receive what they receive now. No new runtime test is needed; building the implementing class and its callers unchanged covers compatibility, and a small compile-time check could pin the int-quantity call to the single-item version. What still has to be checked against the implementation is that the update strings really carry an outcome, since I infer that from the member names.

@@ -22,10 +22,15 @@
     {
         List<StockLedgerDTO> GetOpeningStockForMRPProcess(string ItemIds, DateTime FromDate,LoginDTO LoginDTO);
 
+        /// <summary>
+        /// Reads BOM explosion rows for a string of item ids. It takes no quantity; use the
+        /// overload with PlanOrderReleaseQuantity to pass one for a single item.
+        /// </summary>
         List<BOMMRPDTO> GetBOMExplosionDetails(string ItemIds, LoginDTO LoginDTO);
+
         /// <summary>
-        /// Overload resolution picks this version for an int id with a double quantity and the
-        /// other for a string of ids. An int argument will not bind to the string overload.
+        /// Reads BOM explosion rows for a single item and its PlanOrderReleaseQuantity. A whole
+        /// number is accepted as the quantity too, because int converts to double.
         /// </summary>
         List<BOMMRPDTO> GetBOMExplosionDetails(int ItemId, double PlanOrderReleaseQuantity, LoginDTO LoginDTO);
 
@@ -37,17 +42,28 @@
         List<WorkBenchDTO> GetWorkBenchDetail(int MasterScheduleId, int MRPId, int Type, int ItemWise, int OuId, CriteriaDTO CriteriaDTO, int FirstNumber, int MaxResult, LoginDTO LoginDTO);
 
         /// <summary>
-        /// String and string are the same System.String type, so these methods return the same kind
-        /// of value as the other string members.
+        /// Updates the detail quantities of one master schedule.
         /// </summary>
-        String UpdateMasterScheduleDetailQuantity(int MasterScheduleId);
+        /// <returns>
+        /// The outcome of the update as text. The report members also return string, but theirs is
+        /// report content, so the two must not be handled alike.
+        /// </returns>
+        string UpdateMasterScheduleDetailQuantity(int MasterScheduleId);
 
-        String UpdateMasterScheduleDetailQuantityBasedCondition(int ItemId, DateTime FromDate, DateTime ToDate, int Level,int TypeOfRun);
         /// <summary>
-        /// Overloads the version above: this one takes a string of ids plus a MasterScheduleId
-        /// instead of a single ItemId with a date range. Both keep Level and TypeOfRun.
+        /// Updates detail quantities for a single item within a date range. FromDate comes before
+        /// ToDate and Level before TypeOfRun; swapping either pair still compiles.
         /// </summary>
-        String UpdateMasterScheduleDetailQuantityBasedCondition(string ItemIds,int MasterScheduleId, int Level, int TypeOfRun);
+        /// <returns>The outcome of the update as text, not report content.</returns>
+        string UpdateMasterScheduleDetailQuantityBasedCondition(int ItemId, DateTime FromDate, DateTime ToDate, int Level,int TypeOfRun);
+
+        /// <summary>
+        /// Updates detail quantities for a string of item ids within one master schedule, with no
+        /// date range. MasterScheduleId, Level and TypeOfRun are three ints in a row, so the
+        /// compiler does not catch a wrong order: the schedule id comes first, not last.
+        /// </summary>
+        /// <returns>The outcome of the update as text, not report content.</returns>
+        string UpdateMasterScheduleDetailQuantityBasedCondition(string ItemIds,int MasterScheduleId, int Level, int TypeOfRun);
 
         List<MRPRunDetailReportDTO> GetMRPRunDetails(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
